The next-bonus panel offers delayed show and hide calls, but they do not know about each other. A hide requested with FadeOut stays scheduled even if FadeIn is called afterwards. For example, FadeOut(2.5) followed by FadeIn(0.5) makes the panel fade in and then vanish two seconds later. Repeated FadeIn or FadeOut calls also stack their delayed actions instead of replacing them.

The panel should follow the most recent request. A FadeIn should cancel any hide that is still waiting. A repeated FadeOut should replace the earlier one, so the latest delay decides when the panel is deactivated.

Today FadeIn makes the panel transparent at once and starts FadeInActivate. That coroutine waits for the given delay and then sets alpha back to 1, while the scale and fade tweens start at the same delay. FadeOut only starts FadeOutDeactivate, which waits and then calls gameObject.SetActive(false). Neither method keeps the Coroutine returned by StartCoroutine, so nothing can cancel a delayed action once it is scheduled.

This causes trouble whenever the two calls overlap on one panel. Take FadeOut(2.5) and then FadeIn(0.5) in the same frame. The panel fades in at 0.5 seconds and looks correct. At 2.5 seconds the old coroutine still runs and deactivates it. The later FadeIn asked for the panel to be shown, and the earlier FadeOut hides it anyway. Repeated calls stack in the same way. FadeOut(1) followed by FadeOut(5) deactivates at 1 second, because the first wait is never replaced. Two FadeIn calls with different delays give two alpha restores at two different times. The popup uses these with computed delays: panel one gets FadeOut(checkmarkDelay + 1.5f) and panel two gets FadeIn with the same delay. Any flow that shows a panel again while a hide is still waiting hits this.

My fix is to keep the pending coroutines in two private Coroutine fields, pendingFadeIn and pendingFadeOut. FadeIn stops a pending deactivation and any earlier alpha restore before it schedules its own. FadeOut stops an earlier pending deactivation before it schedules the new one. Each coroutine clears its own field when it finishes, so a coroutine that runs to completion does not leave its field set. A small CancelPendingFadeOut method holds the stop-and-clear logic, because both FadeIn and FadeOut need it.

I considered cancelling in Init as well, since it resets the panel's content. I reject that. The second panel may be initialised after its FadeIn is scheduled. If Init stopped the alpha restore, the panel could be left fully transparent. Init is about content, not timing, so it stays as it is. I also do not let FadeOut cancel a pending fade-in. If FadeOut(3) follows FadeIn(1), the panel should still become visible at 1 second and disappear at 3. Cancelling the restore there would leave the panel at alpha 0 while the tweens run. The tweens themselves come from RCTween, and I have no cancel call for them in this class, so I leave them untouched. Only the coroutines this class owns are tracked.

Deactivation has an edge case. When the GameObject goes inactive, Unity stops its coroutines without running the rest of them. A field can therefore hold a Coroutine that has already been stopped. Calling StopCoroutine on such a handle does nothing harmful, and the next call overwrites the field anyway, so I accept the stale reference. FadeOutDeactivate clears its field just before SetActive(false), so in the normal path the field is already null when the object goes inactive. Calls made while the object is inactive behave as before, since StartCoroutine itself is unchanged.

With the new logic, FadeOut(2.5) followed by FadeIn(0.5) leaves the panel visible. The deactivation is stopped before FadeInActivate is scheduled, the panel fades in at 0.5 seconds, and it stays. FadeOut(1) followed by FadeOut(5) now deactivates at 5 seconds. A single FadeIn or a single FadeOut behaves exactly as it does today, with the same alpha reset, tween timings and sound. The popup's single calls on each panel therefore see no difference.

Two comments describe behaviour that changes. I extend the comment in FadeIn to say that a pending hide is cancelled and an earlier alpha restore is replaced. I extend the FadeOut summary to say the latest delay wins. The new fields get a short comment explaining why they are kept.

A play-mode test should pin down three things. First, calling FadeOut with a long delay and then FadeIn with a short one leaves the GameObject active after both delays have passed. Second, two FadeOut calls deactivate at the second delay and not the first. Third, FadeIn followed by a later FadeOut still restores alpha to 1 before the deactivation.

@@ -18,6 +18,11 @@
 
 	public GameObject sunburst;
 	public LevelImageSwitcher imageSwitcherNextLevel;
+
+	// Delayed alpha restore and delayed deactivation that are still waiting to run. Kept so a
+	// newer FadeIn or FadeOut can cancel a request that would otherwise undo it.
+	private Coroutine pendingFadeIn;
+	private Coroutine pendingFadeOut;
 
 	void Start() {
 
@@ -63,9 +68,16 @@
 
 	public void FadeIn(float delay) {
 		// The panel goes invisible at once. A coroutine restores full alpha at delay, when the
-		// scale and fade tweens also begin.
+		// scale and fade tweens also begin. A deactivation still pending from an earlier FadeOut
+		// is cancelled so it cannot hide the panel after it has faded in, and an earlier FadeIn's
+		// alpha restore is replaced by this one.
+		CancelPendingFadeOut ();
+		if (pendingFadeIn != null) {
+			StopCoroutine (pendingFadeIn);
+			pendingFadeIn = null;
+		}
 		ColorTool.SetAlpha (gameObject, 0);
-		StartCoroutine (FadeInActivate (delay));
+		pendingFadeIn = StartCoroutine (FadeInActivate (delay));
 		RCTweenObject tweenUp = new RCTweenObject (1.1f, 1.1f, 1.1f, 0.2f, delay, RCTween.EaseType_easeOutQuad, true);
 		RCTweenObject tweenBack = new RCTweenObject (1f, 1f, 1f, 0.5f, delay + 0.2f, RCTween.EaseType_easeOutBack, true);
 		RCTween.ScaleTo (gameObject, tweenUp);
@@ -75,19 +87,30 @@
 	}
 
 	/// <summary>
-	/// Deactivates the object after the delay with no tween.
+	/// Deactivates the object after the delay with no tween. A deactivation still pending from an
+	/// earlier call is replaced, so the latest delay wins.
 	/// </summary>
 	public void FadeOut(float delay) {
-		StartCoroutine (FadeOutDeactivate (delay));
+		CancelPendingFadeOut ();
+		pendingFadeOut = StartCoroutine (FadeOutDeactivate (delay));
+	}
+
+	void CancelPendingFadeOut() {
+		if (pendingFadeOut != null) {
+			StopCoroutine (pendingFadeOut);
+			pendingFadeOut = null;
+		}
 	}
 
 	IEnumerator FadeInActivate(float delay) {
 		yield return new WaitForSeconds (delay);
 		ColorTool.SetAlpha (gameObject, 1);
+		pendingFadeIn = null;
 	}
 
 	IEnumerator FadeOutDeactivate(float delay) {
 		yield return new WaitForSeconds (delay);
+		pendingFadeOut = null;
 		gameObject.SetActive (false);
 	}
 }
